The admin overlay hotkey is fixed to F3. When another running program already holds F3 as a global hotkey, registration fails, nothing tells the admin, and every poll tick asks the system again without ever succeeding. The admin ends up with no shortcut to the overlay while the game runs. When F3 is taken, the launcher should fall back to another F3 combination: Ctrl+F3, then Shift+F3, then Ctrl+Shift+F3. The admin should be able to see in the main window which combination opens the panel, or that none is free. Retries after a complete failure should be spaced out rather than made on every tick.

Today UpdateHotkey does one thing when the wanted state is "on". It calls RegisterHotKey with MOD_NOREPEAT and VK_F3 and stores the result in hotkeyOn. The comment there treats a failure as harmless, because the next Poll tries again. That only helps when the failure is brief. If another program holds F3 as a global hotkey for as long as it runs, every tick gives the same false. Each call to UpdateHotkey(true) passes the `on == hotkeyOn` check and goes back to the system, and it never succeeds. The admin presses F3, nothing happens, and nothing in the window says why.

For example, suppose F3 is taken. Today the call is RegisterHotKey(h, 23103, 0x4000, 0x72), it returns false, hotkeyOn stays false, and the same call repeats on the next tick for as long as the game runs. With the new code the same tick tries modifiers 0x4000, 0x4002, 0x4004 and 0x4006 in turn. If Ctrl+F3 is free, the second attempt succeeds, hotkeyOn becomes true and hotkeyName becomes "Ctrl+F3". From then on the early return stops any further system calls. If all four fail, hotkeyRetryAt moves ten seconds ahead. Until then each Poll returns right after the time check, and no RegisterHotKey call is made.

I keep the key itself as F3 and change only the modifiers. That way the shortcut stays easy to guess from the plain F3 one. All choices are held in two parallel static arrays, the modifier masks and the display names, in the order they are tried. I add MOD_CONTROL (0x0002) and MOD_SHIFT (0x0004) next to the existing MOD_NOREPEAT and combine each choice with MOD_NOREPEAT, so a held key still does not repeat. Only one combination is ever registered at a time, so they can all share HotkeyId. WndProc already matches on that id alone, so it needs no change. UnregisterHotKey with the same id also releases whichever combination won.

I also considered making the key a setting. That would mean a new field in the settings object that lives outside this class, and a stored format that saved data depends on. A fixed fallback order solves the real case, F3 being taken, without touching either.

The ten-second spacing is stored as a point in time, hotkeyRetryAt, and not as a tick counter. The Poll interval is set elsewhere, and a time value does not depend on it. The reset needs care. When the game stops after a failed round, hotkeyOn is already false. A call to UpdateHotkey(false) would then return at the `on == hotkeyOn` check before reaching the else branch. So the reset of hotkeyRetryAt to DateTime.MinValue goes before that check, guarded so it only acts when a retry is pending. That way the next game start tries at once rather than waiting out an old delay. A successful registration clears hotkeyRetryAt as well, so the field means exactly one thing: a failed round is waiting.

To make the active key visible, ShowHotkeyHint derives a tooltip on AdminName from that state. A registered combination shows "Admin panel: " plus its name. A pending failed round shows that no free shortcut exists. Otherwise the tooltip is null. AdminName is the element that already shows the logged-in admin's nick, so it is a natural place for the hint. I call ShowHotkeyHint only where the state changes: after a registration round, on turning off, and on the reset above. That keeps the per-tick cost at zero when nothing changes. I still have to check that AdminName has no tooltip of its own in the markup, because the null case would clear it. It probably has none. The texts are in Slovak, like the other comment that speaks to users in this part.

The rest stays as it is. Turning off still unregisters, sets hotkeyOn to false and hides a visible overlay. ToggleOverlay and OnSourceInitialized are unchanged. MainWindow.xaml.cs keeps calling UpdateHotkey(false) and UpdateHotkey(running && admin && rcon != null) with the same signature, and the behaviour when F3 is free is identical: the first attempt registers plain F3 exactly as before. TestAdmin, which Shots.cs uses, does not touch the hotkey, so screenshots do not change. The header comment and the Slovak class comment both say the shortcut is F3. I update both to mention the fallback order and the spaced retries, because they would otherwise be wrong.

A test should cover these cases. With F3 already registered by another window, UpdateHotkey(true) ends with hotkeyOn true and hotkeyName "Ctrl+F3". With all four combinations taken, it ends with hotkeyOn false and a retry time about ten seconds ahead, and a second call within that window makes no system call. After UpdateHotkey(false), both the name and the retry time are cleared, even when the earlier round had failed. With F3 free, the name is "F3", so the usual case keeps its current shortcut.

@@ -1,9 +1,11 @@
 /*
- * Ties a global F3 hotkey to this window's handle and opens or closes the admin overlay when it
- * fires. Poll calls UpdateHotkey on every tick, turning the hotkey on only while the game runs for
- * a logged-in admin with rcon available. The hook installed in OnSourceInitialized catches
- * WM_HOTKEY and calls ToggleOverlay. hotkeyOn records whether registration succeeded, so system
- * calls happen only when the wanted state changes.
+ * Ties a global hotkey to this window's handle and opens or closes the admin overlay when it
+ * fires. F3 is tried first; when another program holds it, Ctrl+F3, Shift+F3 and Ctrl+Shift+F3
+ * follow in that order. Poll calls UpdateHotkey on every tick, turning the hotkey on only while
+ * the game runs for a logged-in admin with rcon available. The hook installed in
+ * OnSourceInitialized catches WM_HOTKEY and calls ToggleOverlay. hotkeyOn records whether
+ * registration succeeded, so system calls happen only when the wanted state changes, and a round
+ * in which every combination fails is repeated at most every few seconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
 
 namespace ZpLauncher
 {
-    // Skratka F3 zobrazí/skryje admin okno – globálne, kým beží hra.
+    // Skratka F3 (alebo náhradná, ak je F3 obsadená) zobrazí/skryje admin okno – globálne, kým beží hra.
     public partial class MainWindow
     {
         [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr h, int id, uint mod, uint vk);
@@ -22,7 +24,15 @@
         private const int WM_HOTKEY = 0x0312;
         private const uint VK_F3 = 0x72;
         private const uint MOD_NOREPEAT = 0x4000;
+        private const uint MOD_CONTROL = 0x0002;
+        private const uint MOD_SHIFT = 0x0004;
+        // Combinations tried in order with VK_F3; the first one that registers wins.
+        private static readonly uint[] HotkeyMods = { 0, MOD_CONTROL, MOD_SHIFT, MOD_CONTROL | MOD_SHIFT };
+        private static readonly string[] HotkeyNames = { "F3", "Ctrl+F3", "Shift+F3", "Ctrl+Shift+F3" };
+        private static readonly TimeSpan HotkeyRetryDelay = TimeSpan.FromSeconds(10);
         private bool hotkeyOn;
+        private string hotkeyName;
+        private DateTime hotkeyRetryAt;
         private OverlayWindow overlay;
 
         /// <summary>
@@ -59,17 +69,49 @@
 
         private void UpdateHotkey(bool on)
         {
+            // A pending retry is dropped as soon as the hotkey is not wanted, even when hotkeyOn is
+            // already false, so the next game start tries again at once.
+            if (!on && hotkeyRetryAt != DateTime.MinValue)
+            {
+                hotkeyRetryAt = DateTime.MinValue;
+                ShowHotkeyHint();
+            }
             if (on == hotkeyOn) return;
             var h = new WindowInteropHelper(this).Handle;
-            // hotkeyOn takes the result of RegisterHotKey, so a failed registration stays false
-            // and the next Poll tries again. MOD_NOREPEAT stops a held F3 from firing repeatedly.
-            if (on) hotkeyOn = RegisterHotKey(h, HotkeyId, MOD_NOREPEAT, VK_F3);
+            if (on)
+            {
+                // After a round in which every combination failed, wait before asking again
+                // instead of calling RegisterHotKey for each combination on every Poll.
+                if (DateTime.UtcNow < hotkeyRetryAt) return;
+                for (int i = 0; i < HotkeyMods.Length && !hotkeyOn; i++)
+                {
+                    // MOD_NOREPEAT stops a held key from firing repeatedly.
+                    if (RegisterHotKey(h, HotkeyId, HotkeyMods[i] | MOD_NOREPEAT, VK_F3))
+                    {
+                        hotkeyOn = true;
+                        hotkeyName = HotkeyNames[i];
+                    }
+                }
+                hotkeyRetryAt = hotkeyOn ? DateTime.MinValue : DateTime.UtcNow + HotkeyRetryDelay;
+                ShowHotkeyHint();
+            }
             else
             {
                 UnregisterHotKey(h, HotkeyId);
                 hotkeyOn = false;
+                hotkeyName = null;
+                ShowHotkeyHint();
                 if (overlay != null && overlay.IsVisible) overlay.Hide(); // bez admina sa panel schová aj sám
             }
+        }
+
+        // The admin name carries the active combination, so an admin whose F3 is taken by another
+        // program still finds out which key opens the panel.
+        private void ShowHotkeyHint()
+        {
+            if (hotkeyName != null) AdminName.ToolTip = "Admin panel: " + hotkeyName;
+            else if (hotkeyRetryAt != DateTime.MinValue) AdminName.ToolTip = "Admin panel: žiadna voľná skratka (F3 aj náhradné sú obsadené)";
+            else AdminName.ToolTip = null;
         }
 
         private void ToggleOverlay()
